The Workordercode16 entitlement only answers one attribute at a time. A caller that wants every attribute the current role must fill in, or every one it may change, has to call each method itself and keep its own list of attributes, which goes stale when one is added. Let callers get both answers in one call each, through getRequiredAttributes and getModifyAllowedAttributes. Each should return the attribute names, spelled as in the existing method names and in the order those methods appear, and an empty array when none apply. The existing per-attribute answers must stay as they are.

The class is a flat set of questions. Each attribute has a method for whether the role may modify it and one for whether it is required, and each of those hands a pair of numbers to roleInfo and returns the answer. For Text, isRequiredText sends 633318799573245 and 281478465519712 and passes back whatever comes out. That is fine for a caller with one attribute in mind. It is awkward for one that wants the whole picture, such as a form that marks its mandatory fields.

Such a caller has to write out a call per attribute and pair each answer with a name of its own choosing. The knowledge of which attributes exist then lives outside this class. The comment above the Ordering pair already says that a new attribute means two new methods here. Nothing prompts anyone to extend a list kept elsewhere, so the caller would silently miss the new attribute. The class that owns the pairs is the right place for the complete list.

I add two methods, getModifyAllowedAttributes and getRequiredAttributes, which return the names of the attributes whose answer is true. Two methods mirror the two kinds of question the class already has. A single method returning some combined structure would need a new type to carry both answers, which is more than the need justifies.

The main choice is how the lists get their answers. A table of names and second numbers with a loop over roleInfo would be compact, but it would repeat every number that already stands in a method pair, and the two copies could drift apart. Calling the existing methods avoids that. It has a second benefit: those methods are virtual, so a subclass that overrides isRequiredText is respected by the list too, whereas a table would go around the override and let the list contradict the single answer.

For the return value I use a string array with the names as they stand in the method names, so Text for isRequiredText. A caller can match a name to its method without a lookup. The order is fixed and follows the order of the methods, so a screen built from the result does not shuffle between calls. A small private static helper, addIf, keeps each attribute to one line; otherwise there would be twenty-two nearly identical if blocks.

Take a role for which roleInfo says that ApplicationText and Text are required, that only Text may be modified, and false to everything else. Today isRequiredText gives true, and the caller learns about ApplicationText only by asking separately. With the new methods getRequiredAttributes returns ApplicationText and Text in that order, and getModifyAllowedAttributes returns just Text. Comparing the two shows that ApplicationText is mandatory yet closed to this role. I leave that comparison to the caller, because what to do about it is a matter for the screen and not for this class.

If no answer is true, the list stays empty and ToArray gives an array of length zero, so callers can loop without a null check. Each call builds a fresh array, so a caller that changes its copy harms nobody. If the entitlement was built with a null role info, the first question inside either method throws NullReferenceException, just as a single question does. I do not catch it, since an empty list would then look like a real answer.

Each list call puts eleven questions to roleInfo. The header says that no result is cached, and I keep it that way: the lists always reflect what the role info says at that moment. The object is created from the session's role info, and whether that can change during a session still has to be checked, so remembering answers here would be a risk. A caller that needs the list repeatedly can hold on to the array.

Three comments need attention. The header speaks of each method sending two numbers and of every call boxing two Long values, which is no longer true of methods that ask eleven times. The note that every method passes the answer straight through must be narrowed to the per-attribute ones. The advice on adding an attribute has to mention the two lists, because that is the step most easily forgotten. The interface is left alone, so code that holds the object only as IWorkordercode16Entitlement probably needs the class type to reach the new methods.

A test should use a role info with known answers and check three things: all true gives eleven names in method order from both methods, all false gives an empty array and not null, and a single true answer gives exactly the matching name. The last check, repeated for each attribute and for both kinds of question, is the valuable one, since the likeliest slip is a name paired with the wrong method. A subclass overriding one answer should also see its override in the list.

@@ -1,12 +1,14 @@
 /*
  * Reports, for each attribute of a Workordercode16 record, whether the current role may modify it
- * and whether it is required. It forwards each question to the stored ApiRoleInfo. Each method
+ * and whether it is required. It forwards each question to the stored ApiRoleInfo. Each query
  * sends the first number 633318799573245 together with a per-attribute second number. Those second
  * numbers are the same as in ApiWorkordercode15Entitlement, so only the first number tells the two
  * apart. The modifyAllowed and isRequired methods of one attribute share their second number. No
- * result is cached, so every call asks roleInfo again and boxes two new Long values.
+ * result is cached, so every query asks roleInfo again and boxes two new Long values. The two
+ * methods that return attribute names run the query once for each of the eleven attributes.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using com.hp.ifc.api;
 using com.hp.itsm.api.interfaces;
@@ -31,6 +33,45 @@
 			roleInfo = ari;
 		}
 
+		// Names of all attributes the role may modify, spelled and ordered as in the methods below;
+		// empty if there are none. Goes through those methods, so overrides in subclasses count.
+		[MethodImpl(8)]
+		public virtual string[] getModifyAllowedAttributes()
+		{
+			List<string> names = new List<string>();
+			addIf(names, isModifyAllowedCodeDisabled(), "CodeDisabled");
+			addIf(names, isModifyAllowedCodeLocale(), "CodeLocale");
+			addIf(names, isModifyAllowedComment(), "Comment");
+			addIf(names, isModifyAllowedIncomingGenericRelations(), "IncomingGenericRelations");
+			addIf(names, isModifyAllowedOutgoingGenericRelations(), "OutgoingGenericRelations");
+			addIf(names, isModifyAllowedIcon(), "Icon");
+			addIf(names, isModifyAllowedItemType(), "ItemType");
+			addIf(names, isModifyAllowedJavaConstant(), "JavaConstant");
+			addIf(names, isModifyAllowedApplicationText(), "ApplicationText");
+			addIf(names, isModifyAllowedOrdering(), "Ordering");
+			addIf(names, isModifyAllowedText(), "Text");
+			return names.ToArray();
+		}
+
+		// Same as getModifyAllowedAttributes, but for the attributes that are required.
+		[MethodImpl(8)]
+		public virtual string[] getRequiredAttributes()
+		{
+			List<string> names = new List<string>();
+			addIf(names, isRequiredCodeDisabled(), "CodeDisabled");
+			addIf(names, isRequiredCodeLocale(), "CodeLocale");
+			addIf(names, isRequiredComment(), "Comment");
+			addIf(names, isRequiredIncomingGenericRelations(), "IncomingGenericRelations");
+			addIf(names, isRequiredOutgoingGenericRelations(), "OutgoingGenericRelations");
+			addIf(names, isRequiredIcon(), "Icon");
+			addIf(names, isRequiredItemType(), "ItemType");
+			addIf(names, isRequiredJavaConstant(), "JavaConstant");
+			addIf(names, isRequiredApplicationText(), "ApplicationText");
+			addIf(names, isRequiredOrdering(), "Ordering");
+			addIf(names, isRequiredText(), "Text");
+			return names.ToArray();
+		}
+
 		// Paired with isRequiredCodeDisabled, which sends exactly the same two numbers; keep them
 		// in step when editing either.
 		[MethodImpl(8)]
@@ -142,7 +183,8 @@
 		}
 
 		// Each attribute is a hand-written method pair, so a new attribute needs two new methods
-		// with its own second number.
+		// with its own second number, and a line in both getModifyAllowedAttributes and
+		// getRequiredAttributes.
 		[MethodImpl(8)]
 		public virtual bool isModifyAllowedOrdering()
 		{
@@ -161,12 +203,20 @@
 			return roleInfo.modifyAllowed(new Long((long)633318799573245), new Long((long)281478465519712));
 		}
 
-		// Like every method here, it passes the role info's answer straight through without
-		// adjustment.
+		// Like every per-attribute method here, it passes the role info's answer straight through
+		// without adjustment.
 		[MethodImpl(8)]
 		public virtual bool isRequiredText()
 		{
 			return roleInfo.isRequired(new Long((long)633318799573245), new Long((long)281478465519712));
+		}
+
+		private static void addIf(List<string> names, bool answer, string name)
+		{
+			if (answer)
+			{
+				names.Add(name);
+			}
 		}
 	}
 }
